When the user logs off or shuts down while a transcode is running, the window refuses the session end, but Windows is never told why. On Vista and later the user sees the application in the list of programs blocking shutdown with no explanation, and may force it closed without knowing a transcode will be lost. Windows should show a short message saying that transcoding is in progress and that ending the session stops it. The message must go away once the session end is cancelled, no longer refused, or the window closes. Older systems behave as today.

Today the window procedure answers WM_QUERYENDSESSION by itself. It starts with a zero result and switches to 1 only when the view model's TranscodingState is not Running. It then marks the message handled and returns. So during a transcode the window returns zero, which asks Windows not to end the session, and in every other state it returns 1. That covers the decision. What is missing is the explanation. Since Vista, a program that refuses a session end shows up in a full-screen list, and the text next to its name comes from a reason the window has registered. This window never registers one, so the user sees the program name with no indication of why it blocks. The obvious next move for the user is "Shut down anyway", which kills a transcode they may not have known was running.

The platform call for this is ShutdownBlockReasonCreate in user32, with ShutdownBlockReasonDestroy to undo it. Both take the top-level window handle, which is exactly the hwnd the hook already receives. I declare them next to the other user32 imports, in the same DllImport style. ShutdownBlockReasonCreate takes a wide string, so I use CharSet.Unicode for it rather than the Auto the other imports use. Both return a BOOL, so I marshal the result as bool.

The reason text is a private constant next to the session-end message constant. It reads "Transcoding is in progress. Ending the session now stops it." I keep it in code rather than in the application's resource dictionary. Adding a resource key would mean touching XAML outside this class. The text is only ever shown by the shell during a shutdown, and it only has to say what is at stake.

The ideal moment to register a reason is when the critical work starts. The window, however, has no notification for that. TranscodingState lives on the view model, and hooking its changes would drag the view model's change events into the window for a single purpose. Registering inside the WM_QUERYENDSESSION handler is enough in practice. Windows collects the reasons of the windows that refused, or are still refusing, before it draws the blocking list. If the reason is in place by the time the handler returns zero, the user sees it. So the handler gains one action in each arm. When the state is Running it registers the reason and still returns zero. In any other state it clears a reason left over from an earlier refusal and returns 1 as before. The returned values and the handled flag stay as they are.

To avoid calling the API on every query and to know whether there is anything to destroy, I keep a private bool recording whether a reason is registered. It defaults to false, and the constructor does not need to set it. The helper that registers does nothing when the flag is already set. It stores the API's return value in the flag, so a failed registration leaves it false and is retried on the next query. The helper that clears does nothing when the flag is false. Otherwise it resets the flag before calling ShutdownBlockReasonDestroy, so a throwing call cannot leave the flag claiming a reason that is gone.

The reason also has to disappear when the user cancels the shutdown from the blocking screen. Otherwise it stays registered until the next query or until the window closes. The signal for that is WM_ENDSESSION, sent after the query round ends. A zero wParam means the session goes on, and a non-zero one means it really ends. I clear the reason in both cases. If the session continues, the reason is stale. If it ends, the process goes away and clearing it costs nothing. I add WM_ENDSESSION as a constant with value 0x0016 beside WM_QUERYENDSESSION.

Routing that message needs care, because the hook's chain of else-if branches decides which handling runs. Today WM_ENDSESSION falls into the final else. There it is not WM_DEVICECHANGE, and it cannot equal the registered AutoPlay message, because RegisterWindowMessage hands out identifiers in the 0xC000 to 0xFFFF range. So it ends at the closing return of zero with handled untouched. My new branch sits directly after the WM_QUERYENDSESSION one, clears the reason, and returns zero without setting handled. WPF therefore processes the message exactly as it does now. The device-change and AutoPlay paths are not affected, since they test other message numbers.

Closing the window is the third place the reason must go. OnClosing already unregisters device notifications first. I clear the shutdown reason right after that, using the handle from a WindowInteropHelper, which is still valid while OnClosing runs. The existing comment about device notifications being unregistered first stays true. If the user ends up closing the window from the blocking list, or the application shuts down on its own, the reason is withdrawn before the handle is destroyed.

On older systems the call does not exist. The register helper therefore returns at once when the platform is below Vista, using the check the class already offers. It also returns at once when there is no handle. In either case the flag stays false, and the clear helper never touches the API on those systems. XP behaviour is therefore unchanged: the window still returns zero and nothing else happens. As a second safeguard against a user32 without the export, both helpers catch EntryPointNotFoundException and ignore it. That matches how the file already swallows expected interop failures in the registration and arrival code.

I considered letting the register helper skip the flag and call ShutdownBlockReasonCreate unconditionally on every Running query. The API tolerates being called again and just replaces the text. But then the clear paths would have no way to know whether a destroy is meaningful, and they would call into user32 on every WM_ENDSESSION and every window close, even in sessions where nothing was ever registered. The flag keeps all three clear paths cheap and the state easy to reason about.

Here are two example runs. In the first, a transcode is running and the user picks Restart. The query arrives, TranscodingState is Running, and the result stays zero. Today that is all that happens, and the blocking list shows the application with no text. With the change, the reason is registered first, the flag becomes true, and the list shows the transcoding message. If the user then presses Cancel, WM_ENDSESSION arrives with wParam zero, the flag goes back to false, the reason is destroyed, and WPF still sees the message as unhandled.

In the second run, the state is Preparing or idle when the user logs off. Today the result is 1 and the session ends. With the change, the result is still 1, and the clear helper finds the flag false and does nothing. The user sees no difference. If a reason had been left from an earlier refused query, it is removed here, so a reason never outlives the transcode that caused it once Windows asks again.

Testing this is mostly manual on a Vista or later machine. Start a transcode and attempt a logoff: the blocking list must show the message. Cancel, then finish or stop the transcode and log off again: the session must end without any listing. Closing the window during a transcode must not leave a reason behind. On XP, shutdown during a transcode must still be refused with no new error. If the hook is ever exercised by a harness, the cases to pin down are the flag's value after each path and that WM_ENDSESSION still comes back unhandled with a zero result.

@@ -56,6 +56,13 @@
         #region Constants
 
         private const int WM_QUERYENDSESSION = 0x0011;
+        private const int WM_ENDSESSION = 0x0016;
+
+        /// <summary>
+        /// Text Windows shows for this application in its list of programs that keep the session
+        /// from ending; it is registered only while a session end is refused during transcoding.
+        /// </summary>
+        private const string ShutdownBlockReasonText = "Transcoding is in progress. Ending the session now stops it.";
 
         #endregion
         #region Dll imports
@@ -69,6 +76,12 @@
         static extern int UnregisterDeviceNotification(IntPtr Handle);
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern UInt32 RegisterWindowMessage(string lpString);
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string pwszReason);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
         #endregion dll imports
 
@@ -101,6 +114,11 @@
         /// WndProc registers it on the first message it sees.
         /// </summary>
         private UInt32 _queryCancelAutoPlay;
+        /// <summary>
+        /// True while a shutdown block reason is registered for the window; set when a session
+        /// end is refused during transcoding and cleared once the reason is destroyed.
+        /// </summary>
+        private bool _shutdownBlockReasonSet;
 
         #endregion Private fields
 
@@ -212,6 +230,8 @@
             // Device notifications are unregistered first, so no further WM_DEVICECHANGE traffic
             // is requested while the view model is torn down.
             UnregisterDeviceNotification(_devNotifyHandle);
+            // A reason registered while a session end was refused must not outlive the window.
+            ClearShutdownBlockReason(new WindowInteropHelper(this).Handle);
                         
             if (_volumeDetector != null)
             {
@@ -409,17 +429,30 @@
                 _queryCancelAutoPlay = RegisterWindowMessage("QueryCancelAutoPlay");
 
             // Returning zero to WM_QUERYENDSESSION asks Windows not to end the session, so logoff
-            // or shutdown is resisted only while transcoding runs; in every other state the result
-            // 1 lets it proceed.
+            // or shutdown is resisted only while transcoding runs, and a reason is registered so
+            // Windows can tell the user why; in every other state any such reason is removed and
+            // the result 1 lets it proceed.
             if (msg == WM_QUERYENDSESSION)
             {
                 var result = IntPtr.Zero;
                 if (_disc2DeviceVM.TranscodingState != TranscodingState.Running)
                 {
                     result = new IntPtr(1);
+                    ClearShutdownBlockReason(hwnd);
+                }
+                else
+                {
+                    SetShutdownBlockReason(hwnd);
                 }
                 handled = true;
                 return result;
+            }
+            else if (msg == WM_ENDSESSION)
+            {
+                // The query round is over: either the session goes on and the reason is stale, or
+                // it ends anyway. The message itself stays unhandled, as before.
+                ClearShutdownBlockReason(hwnd);
+                return IntPtr.Zero;
             }
             else if (_disc2DeviceVM != null && msg == WM_DEVICECHANGE && lParam != IntPtr.Zero &&
                 _volumeDetector.HandleMessage(msg, wParam, lParam))
@@ -473,6 +506,47 @@
         }
 
         /// <summary>
+        /// Registers the reason text for the window so Windows can tell the user why the session
+        /// end is being refused. Only Vista and later know this call; on older systems, without a
+        /// handle, or when a reason is already registered nothing happens.
+        /// </summary>
+        private void SetShutdownBlockReason(IntPtr hwnd)
+        {
+            if (_shutdownBlockReasonSet || IsBelowVista() || hwnd == IntPtr.Zero)
+                return;
+
+            try
+            {
+                _shutdownBlockReasonSet = ShutdownBlockReasonCreate(hwnd, ShutdownBlockReasonText);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a reason registered by SetShutdownBlockReason; without one nothing happens.
+        /// </summary>
+        private void ClearShutdownBlockReason(IntPtr hwnd)
+        {
+            if (!_shutdownBlockReasonSet)
+                return;
+
+            _shutdownBlockReasonSet = false;
+
+            if (hwnd == IntPtr.Zero)
+                return;
+
+            try
+            {
+                ShutdownBlockReasonDestroy(hwnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Explicit offsets place the class GUID after the three 4-byte header fields, at 12, and
         /// the name after the 16-byte GUID, at 12 + 16 = 28.
         /// </summary>
